The miss test in the diaper game claims that a poop to the side of the diaper ends the game, but it starts the poop at y 790, already lower than the diaper. It would pass even if the catch rule ignored horizontal position, and the catch and drag tests would not notice either. Make the tests prove that sideways position decides the outcome: poops falling from catch height to the left or right must end the game without scoring, and a dragged diaper must no longer catch at its old place. Keep the existing below-the-diaper check.

MissEndsTheGame drops a poop at x 0 and y 790, calls Update(100) once and expects GameOver with HighScore at 0. Its comment gives the reason: x 0 is left of the diaper's 150-250 span, so the poop lands outside it. That is not what the numbers exercise. The diaper stands at y 720 to 780 in this setup, so a top-left corner at y 790 is already under its lower edge before the first update. The poop has missed by height, and x need not play any part.

That matters because the other two dropping tests do not cover the gap. CatchScoresAPoint uses x 180 from y 670 and expects a point. DraggingSteersTheDiaper uses x 330 from y 670 after HandleDrag(340) and also expects a point. Suppose the catch rule lost its horizontal comparison and accepted anything that reaches the diaper's height. Both of those tests would still score, and the miss at y 790 could still be a miss. All three would stay green while the diaper caught everything across the screen.

The cure is for the miss to begin where the catch begins, so that x is the only thing that differs. Changing 790 to 670 and leaving the single Update(100) is tempting, but probably wrong. One such step is enough to bring a poop from 670 into the diaper, as the catch test shows, yet a poop that slips past at the side probably has to travel on to the bottom of the screen before the game ends. The test would then look at the state too early.

I could pass one large number to Update instead, but that risks stepping clean over the diaper in a single move. The test would again be a miss by height, the same flaw in another form. So I want small steps of 100, the same amount the existing tests use, repeated until something is decided. A small helper, FallToTheEnd, does this and returns as soon as HighScore is above 0 or the manager's state is GameOver. Stopping at a score matters: a wrongly caught poop must leave its point visible, not be updated further after it may have left the scene.

The loop needs a bound, because a poop that neither scores nor ends the game would otherwise hang the run. I take 100 steps, which is 10000 in Update's units and should be far more than the fall needs. The helper does not raise a failure itself when the bound is reached. Its callers assert GameOver straight afterwards, so an undecided fall fails there with the actual state in the message.

The starting height becomes a named constant, AboveTheDiaper, with the value 670, and the catch and drag tests use it too. Their behaviour is unchanged since the number is the same, but the link between a catch and its matching miss is now explicit. If someone moves the height for one, it moves for the others, and the comparison stays honest.

MissEndsTheGame becomes a theory with x 0 and x 330, one on each side of 150-250. Both sides are worth having, because a rule that checks only one edge of the diaper would pass with only one of them. The 330 case is also the control for the drag test: without a drag that x must be a miss, so the point scored there after the drag can only come from the diaper having moved. The old drop at x 0 and y 790 is still a useful check of a poop that is already too low, so I keep it with both its assertions as its own fact, under a name and comment that say what it really covers.

Dragging has a mirror gap. The present test shows that the diaper covers x 330 after HandleDrag(340), but not that it has left the middle. A diaper that stretched, or a rule that still consulted its old bounds, would pass. I add a case that drags the same way, updates the scene with 0 and then lets a poop fall at x 180. In CatchScoresAPoint that x is a catch, so here it must end the game with no point. This relies on the poop being narrow enough not to reach the diaper's new place from 180, which the fixed size probably satisfies, since the catch test describes 180 as inside a span 100 wide.

To take concrete values, consider a broken rule that ignores x. Under the present lines, the drop at x 0 and y 790 can still give GameOver and HighScore 0, so the miss test passes. Under the new lines, the drop at x 0 and y 670 reaches the diaper's height, scores, and the helper returns with HighScore 1 and no GameOver, so the first assertion fails. With a correct rule the same poop passes beside the diaper, keeps falling, and ends with GameOver and HighScore 0.

Nothing in the game's own classes has to change for this, and the tests still use only the calls they already make on the poop, the manager, the scene and the input. What I still have to check is that repeated updates of 100 do carry a missed poop from 670 to the end of the game well within the bound. If they do not, the new cases fail visibly on the state and do not pass quietly, which is the behaviour I want from them.

@@ -26,6 +26,15 @@
     /// ManagerReportsEachState can compare the whole sequence.
     /// </summary>
     readonly List<GameState> states = new();
+    /// <summary>
+    /// Start height for poops that have to meet or pass the diaper, which spans y 720 to 780.
+    /// Catches and misses share it, so only x can decide between them.
+    /// </summary>
+    const float AboveTheDiaper = 670;
+    /// <summary>
+    /// Upper bound for FallToTheEnd, far more than a fall from AboveTheDiaper should need.
+    /// </summary>
+    const int MaxFallSteps = 100;
 
     public DiaperGameTests()
     {
@@ -60,19 +69,43 @@
         return poop;
     }
 
+    /// <summary>
+    /// Updates the poop in small steps, so it cannot jump over the diaper, until it scores or ends
+    /// the game. If neither happens within MaxFallSteps, the caller's asserts fail on the state.
+    /// </summary>
+    void FallToTheEnd(Poop poop)
+    {
+        for (var step = 0; step < MaxFallSteps; step++)
+        {
+            poop.Update(100);
+            if (GamePage.HighScore > 0 || manager.State == GameState.GameOver)
+                return;
+        }
+    }
+
     [Fact]
     public void CatchScoresAPoint()
     {
         // x 180 lies inside the diaper's 150-250 span.
-        Drop(180, 670).Update(100);
+        Drop(180, AboveTheDiaper).Update(100);
         Assert.Equal(1, GamePage.HighScore);
         Assert.NotEqual(GameState.GameOver, manager.State);
     }
 
+    [Theory]
+    [InlineData(0f)] // left of the diaper's 150-250 span
+    [InlineData(330f)] // right of it, where only a dragged diaper catches
+    public void MissEndsTheGame(float x)
+    {
+        FallToTheEnd(Drop(x, AboveTheDiaper));
+        Assert.Equal(GameState.GameOver, manager.State);
+        Assert.Equal(0, GamePage.HighScore);
+    }
+
     [Fact]
-    public void MissEndsTheGame()
+    public void PoopBelowTheDiaperEndsTheGame()
     {
-        // x 0 starts left of the diaper's 150-250 span, so this poop lands outside it.
+        // y 790 is already under the diaper's lower edge, so this poop is lost whatever its x.
         Drop(0, 790).Update(100);
         Assert.Equal(GameState.GameOver, manager.State);
         Assert.Equal(0, GamePage.HighScore);
@@ -87,8 +120,21 @@
         // The scene must update after the drag so the diaper is at its new place before the poop
         // at x 330 arrives.
         view.Scene.Update(0);
-        Drop(330, 670).Update(100);
+        Drop(330, AboveTheDiaper).Update(100);
         Assert.Equal(1, GamePage.HighScore);
+    }
+
+    [Fact]
+    public void DraggedDiaperLeavesItsOldPlace()
+    {
+        var input = services.GetRequiredService<UserInputManager>();
+        input.SetInputMode(UserInputMode.DragOnScreen);
+        input.HandleDrag(340);
+        view.Scene.Update(0);
+        // x 180 is a catch in CatchScoresAPoint, so only the drag can turn it into a miss.
+        FallToTheEnd(Drop(180, AboveTheDiaper));
+        Assert.Equal(GameState.GameOver, manager.State);
+        Assert.Equal(0, GamePage.HighScore);
     }
 
     [Fact]
